CreateAutoBcRecipe and FindObject in DramerelRecipeCollection convert their string arguments to native memory and free it only when the native call returns normally. If anything throws in between, for example because the owner's tag cannot be read, the native library or entry point cannot be loaded, or the second string fails to convert, the converted strings are never released. That memory is unmanaged, so the garbage collector cannot recover it, and every retry leaks more. Every converted string should be released exactly once however the call ends. Results, exceptions and error codes should stay as they are for callers.

CreateAutoBcRecipe turns descriptorName and recipeName into native strings with JAM.ToLocaleString, passes both pointers to the native function, and then calls JAM.FreeLocaleString on each. FindObject has the same shape for its single journalIdentifier, except that it uses JAM.ToText and JAM.TextFree. In both methods the free calls are plain statements that follow the native call, so they run only if every statement before them completes.

The existing comment in CreateAutoBcRecipe says that both strings are freed before the status check, so they are released even when creation fails. That is correct for one kind of failure, where the native function returns a nonzero status. It is not correct for a failure that arrives as an exception, because control then leaves the method before either free call is reached.

There are three points where that can happen. The Tag argument is a property that reads m_owner.Tag, and it is evaluated after the strings have been converted. The P/Invoke call itself can throw DllNotFoundException or EntryPointNotFoundException, because the runtime binds the import only when it is first needed. Finally, in CreateAutoBcRecipe the conversion of recipeName can throw after descriptorName has already been converted.

The clearest example needs no native fault at all. Take a collection whose m_owner is null and call CreateAutoBcRecipe("AutoBc", "Recipe1"). Under the present lines both names are converted, then the Tag getter dereferences null and throws NullReferenceException, and two native strings are left with nobody holding their pointers. Under the new lines the same NullReferenceException leaves the method, but both strings are freed on the way out.

That state should be rare in practice. DramerelSimulation builds its collection with new DramerelRecipeCollection(this), so the normal path does have an owner. A missing library or entry point is the more realistic trigger, and there the leak repeats each time a caller catches the exception and tries again. Whether the owner's own Tag getter can throw, for instance for a deleted object, still has to be checked, but the cleanup should not depend on the answer.

The second example is an ordinary native failure. If FindObject("Recipe1") gets a nonzero status, the present lines free the text and then throw NXException.Create(__retval). The new lines do the same in the same order, because the text is released when the using block ends, and the status check comes after that block. A status of zero also behaves as before: the string is freed first, and the found tag is resolved through NXObjectManager.Get afterwards.

The direct repair would be try/finally around each native call. For FindObject that is simple enough. For CreateAutoBcRecipe it needs two nested levels, because a single finally covering both strings would have to know whether the second conversion ever happened. The usual shortcut is to start both pointers at IntPtr.Zero and free them regardless, but that assumes the JAM free routines accept a pointer that no conversion produced, and I would rather not rest on that.

I also considered reading Tag into a local before converting anything. That closes the null owner case cheaply, but it leaves the load failures and the second conversion uncovered. It would also change which exception wins if both the tag read and a conversion were to fail. Release has to be tied to the conversion itself, not to the order of the arguments.

So I give each converted string a small private holder, NativeString, which implements IDisposable. CreateAutoBcRecipe stacks two using statements, and FindObject uses one. If the second conversion throws, the first holder is already inside its using and is disposed, while the second never came into being, so nothing is freed that was not converted.

The holder also settles a detail that is easy to get wrong here. The file uses two conversion pairs, and a pointer from JAM.ToText must go to JAM.TextFree, not to JAM.FreeLocaleString. FromLocale and FromText record which conversion was used, and Dispose picks the matching routine. The call sites therefore name the conversion once and cannot pair it with the wrong release.

Null arguments need a little care. Today a null string goes to the JAM conversion, and whatever pointer comes back is passed to the native call and then to the free routine. The holder keeps that behaviour: it is always an object, even if its pointer is zero, so using does not skip the release. I add no argument check, since that would change what callers get for a null name.

Dispose marks the holder as freed before it calls the JAM routine, so a second Dispose does nothing. The using statements dispose each holder once anyway, but a double free of native memory is bad enough to justify one flag. I leave out a finalizer on purpose: the holders never leave the method, and without a finalizer the garbage collector cannot free the memory while native code is still reading it.

On the compiler side, __retval and the out tag have to be declared before the using statements, because both are read after the block. Definite assignment still holds, since the end of the block is reached only when the native call has returned and assigned both. The calls to JAM.SetLicenseContext stay ahead of any conversion, as they are today. The only order that differs is that recipeName is now released before descriptorName, and those are two independent allocations. I also bring the comments into line, including a note on the two imports that their string pointers remain the caller's to free.

A test should pin down that conversions and releases balance. With a way to count the JAM calls, an instance without an owner should show two locale conversions and two locale frees for CreateAutoBcRecipe, and one ToText with one TextFree for FindObject, with NullReferenceException coming out in both cases. A failing second conversion should show exactly one free, for the first string. A nonzero status should still produce the NXException, and a successful call should still return the resolved recipe with each string freed once.

@@ -5,6 +5,8 @@
  * native calls into libfemgjac are keyed by that tag. ToArray drives enumeration through
  * GetEnumerator, while EnumerateMoveNext forwards each step to the native enumerator. Tag reads
  * m_owner, so the owner constructor must have run before any member that uses Tag is called.
+ * Strings passed to native code are held by NativeString inside a using statement, so they are
+ * freed whether the call returns, reports an error status or throws.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,9 @@
         public Tag Tag
         {
             // Reads through to the owner, so every native call in this class targets the owning
-            // simulation's tag.
+            // simulation's tag. Without an owner this throws NullReferenceException. The getter is
+            // evaluated as a call argument, after any strings have been converted, so those strings
+            // must already be under a using statement by then.
             get { return m_owner.Tag; }
         }
         internal void initialize()
@@ -113,14 +117,16 @@
             // JAM.StartCall and then JAM.SetLicenseContext run before any argument is converted,
             // the same order FindObject uses.
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr localStringDescriptorName = JAM.ToLocaleString(descriptorName);
-            IntPtr localStringRecipeName = JAM.ToLocaleString(recipeName);
             Tag autoRecipe;
-            int __retval = JA_DRAMEREL_RECIPE_COLLECTION_create_auto_bc_recipe(Tag, localStringDescriptorName, localStringRecipeName, out autoRecipe);
-            // Both locale strings are freed before the status check, so they are released even
-            // when creation fails.
-            JAM.FreeLocaleString(localStringDescriptorName);
-            JAM.FreeLocaleString(localStringRecipeName);
+            int __retval;
+            // Each locale string has its own using statement, so the first is freed even when the
+            // second cannot be converted, and both are freed when reading Tag or the native call
+            // throws. On a normal return they are freed before the status check.
+            using (NativeString localDescriptorName = NativeString.FromLocale(descriptorName))
+            using (NativeString localRecipeName = NativeString.FromLocale(recipeName))
+            {
+                __retval = JA_DRAMEREL_RECIPE_COLLECTION_create_auto_bc_recipe(Tag, localDescriptorName.Pointer, localRecipeName.Pointer, out autoRecipe);
+            }
             if (__retval != 0) throw NXException.Create(__retval);
             // The new tag is resolved and cast to DramerelAutoBcRecipe, and a different object
             // type throws InvalidCastException.
@@ -139,17 +145,82 @@
             // @nxctu
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");  
             NXOpen.Utilities.JAM.SetLicenseContext();
+            Tag found;
+            int __retval;
             // Unlike CreateAutoBcRecipe, the identifier is converted with JAM.ToText and freed
-            // with JAM.TextFree, not with the locale-string pair.
-            IntPtr intPtrjournalIdentifier = JAM.ToText(journalIdentifier);
-            Tag found;
-            int __retval = JA_DRAMEREL_RECIPE_COLLECTION_find_object(Tag, intPtrjournalIdentifier, out found);
-            JAM.TextFree(intPtrjournalIdentifier);
+            // with JAM.TextFree, not with the locale-string pair. It is freed before the status
+            // check, and also when reading Tag or the native call throws.
+            using (NativeString textJournalIdentifier = NativeString.FromText(journalIdentifier))
+            {
+                __retval = JA_DRAMEREL_RECIPE_COLLECTION_find_object(Tag, textJournalIdentifier.Pointer, out found);
+            }
             if (__retval != 0) throw NXException.Create(__retval);
             // The found tag is cast to DramerelRecipe, so an object of another type throws
             // InvalidCastException.
             return (DramerelRecipe)NXObjectManager.Get(found);
         }
+
+        #region Native strings
+
+        /// <summary>
+        /// Owns one string converted for a native call. Dispose frees it with the JAM routine that
+        /// matches the conversion. There is no finalizer, so a holder must be used in a using
+        /// statement that encloses the native call.
+        /// </summary>
+        private sealed class NativeString : IDisposable
+        {
+            private readonly IntPtr m_pointer;
+            /// <summary>
+            /// True for JAM.ToLocaleString, false for JAM.ToText.
+            /// </summary>
+            private readonly bool m_isLocale;
+            private bool m_freed;
+
+            private NativeString(IntPtr pointer, bool isLocale)
+            {
+                m_pointer = pointer;
+                m_isLocale = isLocale;
+            }
+
+            /// <summary>
+            /// Converts with JAM.ToLocaleString
+            /// </summary>
+            internal static NativeString FromLocale(string value)
+            {
+                return new NativeString(JAM.ToLocaleString(value), true);
+            }
+
+            /// <summary>
+            /// Converts with JAM.ToText
+            /// </summary>
+            internal static NativeString FromText(string value)
+            {
+                return new NativeString(JAM.ToText(value), false);
+            }
+
+            /// <summary>
+            /// The converted string, valid until Dispose
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get { return m_pointer; }
+            }
+
+            /// <summary>
+            /// Frees the converted string once; later calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_freed) return;
+                m_freed = true;
+                if (m_isLocale)
+                    JAM.FreeLocaleString(m_pointer);
+                else
+                    JAM.TextFree(m_pointer);
+            }
+        }
+        #endregion
+
         #region P/Invoke
 
         /// <summary>
@@ -160,10 +231,18 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int DramerelRecipeCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
+        /// <summary>
+        /// descriptorName and recipeName are locale strings. They stay owned by the caller, which
+        /// frees them after the call.
+        /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_DRAMEREL_RECIPE_COLLECTION_create_auto_bc_recipe", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_RECIPE_COLLECTION_create_auto_bc_recipe(Tag dramerel, System.IntPtr descriptorName, System.IntPtr recipeName, out Tag tAutoRecipe);
 
+        /// <summary>
+        /// journalIdentifier is a JAM.ToText string. It stays owned by the caller, which frees it
+        /// after the call.
+        /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_DRAMEREL_RECIPE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_RECIPE_COLLECTION_find_object(Tag dramerel, System.IntPtr journalIdentifier, out Tag found);
